The Kword and IntSwitch prompts decide whether the remembered answer is already among the offered keywords with a plain substring test. A kept "Ye" with "Yes No", or a kept 1 with "10 20", is wrongly treated as listed and then set as a default that is not a keyword. Each offered keyword should be compared whole.

Both Kword and IntSwitch read the kept answer from Regs, add it to the keyword list when it is missing, and make it the prompt's default. The "missing" check is `kwords.Contains(...)` on the raw space-separated string, so it matches any substring. The comment in Kword even records this: with "Yes No" a kept "Ye" counts as present. In that case nothing is added, yet `pk.Keywords.Default` is still set to "Ye", which is not in the collection. Setting a default that matches no keyword probably throws or leaves the prompt without a usable default. The same thing happens in IntSwitch with numbers, which is the likelier case: with kwords "10 20" and a kept 1, "1" is found inside "10", so "1" is never added but becomes the default.

The fix is to compare the kept value against the individual keywords. AddKword already splits on single spaces, so I split the same way and use `Array.IndexOf` for an exact, case-sensitive match. That matches how keywords are added to the collection and keeps the old case sensitivity. I keep the check inline in the two methods rather than adding a helper, because it is a single expression. I also read Regs once into a local instead of three times. That changes nothing observable, since nothing writes the key between the reads.

There are two edge cases. An empty kept string is now treated as missing unless kwords is empty or has a doubled space, because splitting on spaces yields an empty piece only then, while `kwords.Contains("")` was always true. So that case does not always behave as before. A kept value that spans a space, such as "s N", used to count as present and is now added. That is correct, since it is not a keyword. When the kept value really is listed, as with "Yes" against "Yes No", nothing changes. The answer is still stored only on OK. IntSwitch still converts through Maths.CInt.

With the new check, "Yes No" and a kept "Ye" gives a keyword list of Yes, No, Ye with Ye as the default, instead of a default with no matching keyword. "10 20" and a kept 1 gives 10, 20, 1 with default 1. A test should pin both of these, plus an exact match such as kept "No", which must not be added a second time. The Kword comment describing the substring behaviour has to be rewritten.

@@ -151,13 +151,14 @@
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             PromptKeywordOptions pk = new PromptKeywordOptions(prompt != "" ? prompt : "\nSelect option for " + kname.ToUpper());
             AddKword(kwords, pk.Keywords);
-            // A kept value missing from kwords is added so it can stand as the default; this is a
-            // substring test on the raw string, so with "Yes No" a kept "Ye" counts as present.
-            if (!kwords.Contains(Regs.Get(path, kname, value)))
-            {
-                pk.Keywords.Add(Regs.Get(path, kname, value));
-            }
-            pk.Keywords.Default = Regs.Get(path, kname, value);
+            // A kept value missing from kwords is added so it can stand as the default; each
+            // keyword is compared whole, so with "Yes No" a kept "Ye" is added as its own keyword.
+            string kept = Regs.Get(path, kname, value);
+            if (Array.IndexOf(kwords.Split(' '), kept) < 0)
+            {
+                pk.Keywords.Add(kept);
+            }
+            pk.Keywords.Default = kept;
             PromptResult r = ed.GetKeywords(pk);
             if (r.Status == PromptStatus.OK)
             {
@@ -175,11 +176,14 @@
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             PromptKeywordOptions pk = new PromptKeywordOptions(prompt != "" ? prompt : "\nSelect option for " + kname.ToUpper());
             AddKword(kwords, pk.Keywords);
-            if (!kwords.Contains(Regs.Get(path, kname, value).ToString()))
-            {
-                pk.Keywords.Add(Regs.Get(path, kname, value).ToString());
-            }
-            pk.Keywords.Default = Regs.Get(path, kname, value).ToString();
+            // Compared whole as in Kword, so with "10 20" a kept 1 is added rather than matched
+            // inside 10.
+            string kept = Regs.Get(path, kname, value).ToString();
+            if (Array.IndexOf(kwords.Split(' '), kept) < 0)
+            {
+                pk.Keywords.Add(kept);
+            }
+            pk.Keywords.Default = kept;
             PromptResult r = ed.GetKeywords(pk);
             if (r.Status == PromptStatus.OK)
             {
